The panel that switches between the revision with comments, the last revision in the branch and the diff with the branch head has no keyboard support of its own, so someone comparing the three views keeps reaching for the mouse. Make the panel reachable with Tab. Left and Right should step through the choices without wrapping, Home and End should go to the ends, and 1 to 3 should pick a choice directly. Ignore combinations with modifiers, and ignore every key while the buttons are disabled. Keyboard focus inside the buttons should stay on the panel when they are disabled.

The panel is a thin shell around mButtonGroup. BuildComponents adds three segments in a fixed order, and a change of segment ends in SegmentedControl_Click, which the event catcher hooks up and Dispose unhooks. That is the only input the panel deals with itself: it is not marked focusable and it does nothing with keys. Whatever the group does with the keyboard internally is its own affair, but the panel offers no way to say "next view" or "third view".

That matters because of what the three choices are for. A reviewer looks at the revision that carries the comments, then at the last one in the branch, then at the diff with the head, and often goes back again. This is a quick back-and-forth between neighbours, and it suits arrow keys and digits far better than aiming at a segment each time.

The first decision is where the key handling goes. I override OnKeyDown on the panel, since key events bubble up to it from anything focused inside the group, and setting Focusable lets the panel receive them directly as well. I would rather not hook KeyDown on the group: that needs a second registration to undo in Dispose, and it would hear nothing when the panel itself holds focus. The override has nothing to unhook.

The second decision is what a key does. It would be easy to call the matching method on mOperations straight from the key handler, but then there would be two places that map a position to an operation, and the highlighted segment would have to be kept in step separately. Instead the key handler only assigns mButtonGroup.SelectedSegment. The hooked event is named for the selected segment changing, so the assignment should raise it and run the operation once, through the same exception catcher as a click. That the group raises it for an assignment from code, and not only for a click, is an inference from the name, and it is the first thing to check by hand.

Choosing the target is a pure question of key and current position, so I put it in a static GetTargetSegment that returns an index, or NO_SEGMENT for a key that means nothing here. Left and Right go through ClampSegment, which keeps the result between the first and the last segment. I prefer stopping at the ends to wrapping: with only three choices, Home, End and the digits already make every jump a single key, and a wrap from the diff back to the comments would be easy to trigger by holding Right a moment too long.

Take the last-in-branch segment selected, index 1, with the panel focused and Right pressed. Under the present lines the panel does nothing with the key. Under the new ones GetTargetSegment gets Key.Right and 1, computes 2, the clamp leaves it at 2, and SelectedSegment becomes 2, which is the diff with head. Pressing Right again computes 3, the clamp brings it back to 2, and since that equals the current segment nothing is assigned.

That last case deserves its own check in the handler. I do not know that the group ignores being given the segment it already has, and if it did not, leaning on the right arrow at the end would ask for the same diff again and again. So the handler compares first. It still marks the key as handled, because a Right that reaches the end should not suddenly scroll some surrounding view instead.

If the group reports no selection, perhaps as -1, the same arithmetic gives something sensible. Right yields 0 and Left yields -2, which the clamp lifts to 0, so either arrow lands on the revision with comments. The digits and Home and End do not look at the current index at all. NO_SEGMENT is also -1, but the clamp can never return that, so the two meanings do not collide.

The disabled state is the trap in this design. DisableButtons sets IsEnabled on the group, not on the panel, so a focused panel goes on receiving keys while the operations object has switched the buttons off. Without a check, the keyboard would walk straight through a block that stops the mouse. The handler therefore asks mButtonGroup.IsEnabled before anything else is worked out, and leaves the key unhandled in that case. With index 1 selected and the group disabled, pressing 3 leaves the selection at 1.

Disabling has a second effect that would spoil the feature. If focus sits on something inside the group, for example after a click on a segment, switching the group off probably makes the framework drop that focus, and the next arrow key then goes nowhere. The operations object most likely disables the buttons while it loads a view, so this could happen after each choice. DisableButtons now moves focus to the panel first, but only when the group holds it. A review comment box that has the focus at that moment keeps it, and the panel never grabs focus on its own account.

Modifiers are left alone. Ctrl+1 or Alt+Left may well mean something to the window around the panel, so any modifier makes the handler return without marking the key. Keys that a child has already handled are skipped for the same reason: if the group has its own use for an arrow, that use wins. Both the top-row digits and the numeric pad are accepted, as a reviewer does not think of them as different keys.

Nothing changes for the owner of the panel. ReviewChangesPanel creates it with the parameterless constructor, hands it the operations object through SetPanelOperations and calls Dispose, and all three keep their form. The rule that the operations must be set before the user can act now covers key presses too, so the header comment has to say so. The comment on the segment order also gains a remark, since the digits now depend on that order. One visible side effect is an extra Tab stop, which is the point of making the panel focusable; if the segments are Tab stops themselves, they remain so.

A test should pin the mapping first: from each of 0, 1 and 2, Left and Right give the neighbour or stay at the end, Home and 1 give 0, 2 gives 1, End and 3 give 2, and a letter gives no target. At panel level it should check that a key press runs the matching operation exactly once, that a key at the end runs none, that a disabled group or a held modifier leaves the selection alone, and that focus inside the group ends up on the panel after DisableButtons.

@@ -3,13 +3,16 @@
  * revision of a reviewed item. A segment change reaches SegmentedControl_Click through the
  * EventExceptionsCatcher, which calls the matching method on the operations object. That object
  * drives the panel back through IPanel to enable or disable the buttons, or to select the first
- * segment. SetPanelOperations must run before the user can click, because the handler calls
+ * segment. The panel also takes keyboard focus: Left, Right, Home, End and the digits 1 to 3
+ * change the segment, and so reach the same handler as a click. SetPanelOperations must run
+ * before the user can click or press a key, because the handler calls
  * mOperations without a null check. Dispose unhooks the handler before it disposes the button
  * group.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 using AppUiFramework.Controls;
@@ -43,8 +46,42 @@
             mButtonGroup.Dispose();
         }
 
+        /// <summary>
+        /// Lets the keyboard change the segment. Only the selection is set here; the operation
+        /// runs from SegmentedControl_Click, as it does for a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // DisableButtons disables the group but not the panel, which still receives keys.
+            if (!mButtonGroup.IsEnabled)
+                return;
+
+            int targetSegment = GetTargetSegment(e.Key, mButtonGroup.SelectedSegment);
+
+            if (targetSegment == NO_SEGMENT)
+                return;
+
+            e.Handled = true;
+
+            // Selecting the current segment again must not reload the view it already shows.
+            if (targetSegment == mButtonGroup.SelectedSegment)
+                return;
+
+            mButtonGroup.SelectedSegment = targetSegment;
+        }
+
         void DiffNewerRevisionsInBranchPanelOperations.IPanel.DisableButtons()
         {
+            // A disabled group cannot hold the focus, so the panel takes it over. Focus that is
+            // elsewhere in the window is left alone.
+            if (mButtonGroup.IsKeyboardFocusWithin)
+                Focus();
+
             // Disabling the whole group blocks every segment at once.
             mButtonGroup.IsEnabled = false;
         }
@@ -80,15 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment that the key leads to from the current one, or NO_SEGMENT when the
+        /// key has no meaning for this panel.
+        /// </summary>
+        static int GetTargetSegment(Key key, int currentSegment)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return ClampSegment(currentSegment - 1);
+                case Key.Right:
+                    return ClampSegment(currentSegment + 1);
+                case Key.Home:
+                case Key.D1:
+                case Key.NumPad1:
+                    return VIEW_REVISION_WITH_COMMENTS_SEGMENT;
+                case Key.D2:
+                case Key.NumPad2:
+                    return VIEW_LAST_IN_BRANCH_SEGMENT;
+                case Key.End:
+                case Key.D3:
+                case Key.NumPad3:
+                    return DIFF_WITH_HEAD_SEGMENT;
+                default:
+                    return NO_SEGMENT;
+            }
+        }
+
+        static int ClampSegment(int segment)
+        {
+            // The arrows stop at the first and last segments instead of wrapping around.
+            return Math.Max(
+                VIEW_REVISION_WITH_COMMENTS_SEGMENT,
+                Math.Min(DIFF_WITH_HEAD_SEGMENT, segment));
+        }
+
         void BuildComponents()
         {
+            // Makes the panel a Tab stop, so OnKeyDown works without a click first.
+            Focusable = true;
             // Clips to bounds and centres horizontally, so the group keeps its natural width
             // inside a wider parent.
             ClipToBounds = true;
             HorizontalAlignment = HorizontalAlignment.Center;
             mButtonGroup = new ButtonGroup();
             // The segments must be added in this order, because the index constants below depend
-            // on it: 0 is comments, 1 is last in branch, 2 is diff with head.
+            // on it: 0 is comments, 1 is last in branch, 2 is diff with head. The digit keys 1 to
+            // 3 follow the same order.
             mButtonGroup.AddSegments(PlasticLocalization.GetString(PlasticLocalization.Name.ViewRevisionWithComments),
                 PlasticLocalization.GetString(PlasticLocalization.Name.ViewLastRevisionInBranch),
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithBranchHead));
@@ -115,5 +191,10 @@
         const int VIEW_REVISION_WITH_COMMENTS_SEGMENT = 0;
         const int VIEW_LAST_IN_BRANCH_SEGMENT = 1;
         const int DIFF_WITH_HEAD_SEGMENT = 2;
+
+        /// <summary>
+        /// Result of GetTargetSegment for a key that selects nothing.
+        /// </summary>
+        const int NO_SEGMENT = -1;
     }
 }
